The rare-summon banner strip loses the player's place. While the web page, the chat or the first-visit tutorial is up, the strip keeps advancing behind it, so the player comes back to a different banner from the one they left. Reopening the screen also always starts at the first banner, even when the same gacha list is shown again.

The strip should hold still while any of those three is up and allow the usual idle time afterwards. Reopening a list should show the banner last centred for it, or the first banner if that place no longer exists.

The strip is driven by UnitPageUpdate, a coroutine that runs every frame. It reads the centred index, reacts when that index changes, and calls m_GridItemList.Next() once more than five seconds have passed with no voice playing. The only thing that holds its timer back is m_ScrollView.isDragging. Nothing in that loop asks whether the player can see the banners at all.

That matters because the web view button calls StopVoice and clears m_IsPlayVoice before it opens the page. The voice check in the loop therefore stops protecting the current banner, and the clock simply runs. The chat has the same effect: ChatMenu calls StopVoice on this screen, so a banner whose voice was holding the strip in place is released at that moment. The first-visit tutorial also clears m_IsPlayVoice while the loop is already running.

Take a list of four banners with the player on index 1 who opens the web page for twelve seconds. Under the present lines Next is called just after five seconds, the index becomes 2, the timer restarts, and a little after ten seconds it moves again, to 3. The player closes the page and finds a banner they never chose. With the new loop the timer is restarted on every covered frame, so the index is still 1 on return and the next automatic move comes more than five seconds after that.

The second half of the problem is in Begin. It resets the panel to a clip offset of 155 and a local x of -155, then centres m_AdPages[0]. There is no record of where the player was, because the only trace of it is prev_page_index, a local of the coroutine that disappears with it. Going to another menu and back therefore always costs the player their place.

For the covered state I want to ask existing state and not add a hold flag. m_IsPlayVoice is already cleared for the web view, the draw animation and the tutorial, and the close and finish callbacks set it again. The chat is the one case it does not cover, and PlayUnitVoice already tests for that separately. Combining the two gives the right answer every frame, and no new flag can be left set by a path that forgets to release it. I move the chat test into a small helper so both users share one definition.

Stopping the coroutine when something opens and starting it again on close is the obvious alternative. I don't like it, because each opener and closer would have to take part, and the chat is opened from elsewhere. The loop also still has to follow the centred index while covered, since a swipe may be settling just as the web page opens. Keeping the loop alive and holding only the clock handles that.

I leave the purchase confirmation and the jewel shortage popup out of this. Their No button has no handler here, so holding the strip for them would need a flag whose release depends on how the popup closes, and a missed release would freeze the strip. The three covers in the request all have state I can read directly.

For the remembered place, I keep a dictionary from the single-draw list's gacha_id to the page index. A single integer would be simpler, but Begin selects a tab from m_Group, so different groups probably bring different lists, and index 3 of one list means nothing in another. Keyed by list, each one keeps its own place. The index is written whenever the centred page changes, so it also follows automatic moves: what comes back is the banner that was last in the centre.

Reading it back needs some care. A list that has never been opened gives page 0, and so does an index at or beyond the current page count, for instance a remembered 3 when only two pages remain. With no single-draw list there is no key, so the answer is also 0, and nothing is stored. If the server reorders the banners under the same id, the index may point at a different banner; I accept that, because the index is the only identity this code uses for a page.

Centring the remembered page is not just a matter of passing another transform to CenterOn. Recenter is called straight afterwards, and as that component normally works it picks the child nearest the panel's current position. With the panel left at the start, it would probably pull the strip back to the first banner. So the panel has to be moved to the page first. I use the page's own local x, not a multiple of the page width, since wrapped pages may have been sorted into other positions.

In numbers, suppose the remembered page sits at local x 2272. Today the clip offset is 155, the panel x is -155, and page 0 is centred. In the new code the clip offset becomes 2427 and the panel x -2427, and that page is centred. For a page at x 0 the same arithmetic gives 155 and -155, exactly the present values, so a first opening looks as it does now. I read the position after m_GridItemList.Init, in case that call arranges the pages; whether Init depends on the panel being at its start still has to be checked on a device.

While rewriting the loop I also restart the idle clock at the moment Next is called. At present Next is repeated on every idle frame until the centred index changes. One call per idle period is enough, and if a move does not take effect it is tried again after the next period. The clock moves into m_LastBannerMove, a field that already exists for this, so the helpers can share it. The centred index becomes a field too, and is set back to -1 when the coroutine starts so that the scroll indicator and voice are refreshed on each opening.

Voices keep their present rules. PlayUnitVoice is still called only when the centred page changes, so closing the web page does not replay the line that was cut off. A voice longer than five seconds still delays the automatic move until it finishes, because that check remains part of the idle test. A drag still restarts the clock as before.

Tests should pin down a few things. With the gate cleared or the chat active for longer than five seconds, the index must not change, and the first move afterwards must wait for a full idle period. Reopening the same list after centring index 2 must centre index 2, another list must start at its own place, and a remembered index past the end must give 0. I would also check that the indicator agrees with the resumed banner, and that the left and right arrows still wrap from there.

@@ -2,8 +2,9 @@
  * Drives the rare-summon screen of the lottery menu, which shows a scrolling banner page for each
  * part of the single-draw gacha list and offers one-draw and ten-draw buttons. Awake wires the
  * buttons, Initialize picks the two gacha lists and builds the banners and background,
- * IsInitializeEnd waits for the loads, and Begin shows the pages and starts a per-frame coroutine
- * that auto-advances banners and plays unit voices. A draw goes through ClickGachaButton for the
+ * IsInitializeEnd waits for the loads, and Begin opens the banner page last shown for the list and
+ * starts a per-frame coroutine that auto-advances banners while nothing covers them and plays unit
+ * voices. A draw goes through ClickGachaButton for the
  * jewel check and confirmation, then RareGacha and RunGacha for the request and the animation.
  * While the first-gacha tutorial is unfinished, Initialize requests the free gacha instead, and
  * Update plays its result once the manager has begun.
@@ -71,7 +72,23 @@
     /// a page index.
     /// </summary>
     private List<GachaAdPage>   m_AdPages = new List<GachaAdPage>();
+    /// <summary>
+    /// Idle seconds after which the banners advance by themselves.
+    /// </summary>
+    private const float         BANNER_IDLE_SECONDS = 5.0f;
+    /// <summary>
+    /// Start of the current idle time: the last page change, drag, covered frame or automatic move.
+    /// </summary>
     private DateTime            m_LastBannerMove;
+    /// <summary>
+    /// Page index last seen in the center by UnitPageUpdate, or -1 before its first frame.
+    /// </summary>
+    private int                 m_CenterPage = -1;
+    /// <summary>
+    /// Last centered page index for each single-draw gacha id, so that every list keeps its own
+    /// place while this menu object lives.
+    /// </summary>
+    private Dictionary<int, int> m_LastPages = new Dictionary<int, int>();
     /// <summary>
     /// Single-draw list from LotoMenu.TryOnceLotoData type 3; it also supplies the banner parts and
     /// the background path.
@@ -86,8 +103,8 @@
     /// </summary>
     private bool                m_IsBGLoaded = false;
     /// <summary>
-    /// Gate for unit voices, cleared while a web view, a draw animation or the tutorial overlay is
-    /// up.
+    /// Gate for unit voices and banner auto-advance, cleared while a web view, a draw animation or
+    /// the tutorial overlay is up.
     /// </summary>
     private bool                m_IsPlayVoice;
     /// <summary>
@@ -320,8 +337,8 @@
             // Begin calls this method.
             m_Clicks["WebViewButton"].m_Action = () => {
                 StopVoice();
-                // Voices stop while the web view is open; its close callback turns them back on
-                // and clears MyWebViewObject, which Prev checks.
+                // Voices and banner auto-advance stop while the web view is open; its close
+                // callback turns them back on and clears MyWebViewObject, which Prev checks.
                 m_IsPlayVoice = false;
                 MyWebViewObject = Global.CreateWebViewObject();
                 WebViewPopup webViewPopup = MyWebViewObject.GetComponent<WebViewPopup>();
@@ -374,54 +391,172 @@
 
     /// <summary>
     /// Runs once per frame from Begin until StopAllCoroutines; it tracks the centered page, drives
-    /// the scroll indicator and voices, and auto-advances the banners.
+    /// the scroll indicator and voices, and auto-advances the banners while nothing covers them.
     /// </summary>
     private IEnumerator UnitPageUpdate()
     {
-        DateTime last_banner_move = DateTime.Now;
-        int prev_page_index = -1;
+        // -1 makes the first frame count as a page change, which refreshes the indicator and the
+        // voice on every opening.
+        m_CenterPage = -1;
+        RestartBannerIdle();
 
         while (true)
         {
+            // The index is followed even while covered, because a swipe may still be settling.
             int index = m_GridItemList.GetCenterObjectIndex();
-
-            // A new centered page updates the indicator, restarts the idle timer and swaps the
-            // voice to the new page's unit.
-            if (index != prev_page_index)
-            {
-                // Panel更新
-                m_ScrollButton.Update(index);
-
-                prev_page_index = index;
-                last_banner_move = DateTime.Now;
-
-                // ボイス停止
-                StopVoice();
-                PlayUnitVoice(index);
+            if (index != m_CenterPage)
+            {
+                ChangeCenterPage(index);
             }
 
-            if (m_ScrollView.isDragging == true)
-            {
-                // ドラッグ中はタイマー動かさない
-                last_banner_move = DateTime.Now;
+            if (m_ScrollView.isDragging == true || IsBannerCovered() == true)
+            {
+                // ドラッグ中、または隠れている間はタイマー動かさない
+                RestartBannerIdle();
             }
-            else
-            {
-                // Time since the last page change or drag; on 7 idle seconds with no voice
-                // playing, this fires.
-                TimeSpan sub = DateTime.Now - last_banner_move;
-
-                // 5秒以上停まっている
-                if (sub.TotalSeconds > 5.0f &&
-                    CommonAudio.isPlayVOICE(m_PlayVoiceID) == false)
-                {
-                    // Next is called on every idle frame until the centered index changes, which
-                    // resets the timer.
-                    m_GridItemList.Next();
-                }
+            else if (IsBannerIdleEnd() == true)
+            {
+                // Restarted here so that each idle period asks for one move only.
+                RestartBannerIdle();
+                m_GridItemList.Next();
             }
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes over a newly centered page: updates the indicator, remembers the place, restarts the
+    /// idle time and swaps the voice to the new page's unit.
+    /// </summary>
+    private void ChangeCenterPage(int index)
+    {
+        // Panel更新
+        m_ScrollButton.Update(index);
+
+        m_CenterPage = index;
+        RememberPage(index);
+        RestartBannerIdle();
+
+        // ボイス停止
+        StopVoice();
+        PlayUnitVoice(index);
+    }
+
+    private void RestartBannerIdle()
+    {
+        m_LastBannerMove = DateTime.Now;
+    }
+
+    /// <summary>
+    /// True when the banners have rested long enough and no voice is playing.
+    /// </summary>
+    private bool IsBannerIdleEnd()
+    {
+        TimeSpan sub = DateTime.Now - m_LastBannerMove;
+
+        return sub.TotalSeconds > BANNER_IDLE_SECONDS &&
+               CommonAudio.isPlayVOICE(m_PlayVoiceID) == false;
+    }
+
+    /// <summary>
+    /// True while something lies over the banners, so that they do not move unseen.
+    /// </summary>
+    private bool IsBannerCovered()
+    {
+        // The voice gate is closed for the web view, the draw animation and the tutorial; the chat
+        // does not touch it and is asked separately.
+        return m_IsPlayVoice == false || IsChatOpen() == true;
+    }
+
+    private bool IsChatOpen()
+    {
+        return (ChatMenu.hasInstance != null) &&
+               ChatMenu.hasInstance.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stores index as the place to reopen the current single-draw list at.
+    /// </summary>
+    private void RememberPage(int index)
+    {
+        // Without a list there is no id to store the place under.
+        if (m_RareGachaList == null)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= m_AdPages.Count)
+        {
+            return;
+        }
+
+        m_LastPages[m_RareGachaList.gacha_id] = index;
+    }
+
+    /// <summary>
+    /// Page to open the current single-draw list at: the one last centered for it, or the first
+    /// page when there is none or the list has become too short.
+    /// </summary>
+    private int GetStartPage()
+    {
+        int page;
+        if (m_RareGachaList == null ||
+            m_LastPages.TryGetValue(m_RareGachaList.gacha_id, out page) == false)
+        {
+            return 0;
+        }
+
+        // Example: page 3 was remembered, but the list now has two parts.
+        if (page >= m_AdPages.Count)
+        {
+            return 0;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Scrolls the banner panel by x from its initial position; the clip offset moves the opposite
+    /// way so that the visible window stays in place on the screen.
+    /// </summary>
+    private void SetBannerPanelOffset(float x)
+    {
+        m_GachaAdPanel.clipOffset = new Vector2(155.0f + x, 0.0f);
+        m_GachaAdPanel.transform.localPosition = new Vector3(-155.0f - x, 12.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Puts the banner pages in order and shows the given page in the center at once.
+    /// </summary>
+    private void OpenBannerPage(int page)
+    {
+        // 初期位置に戻す
+        SetBannerPanelOffset(0.0f);
+
+        // Skipped on the first opening, then run on every later Begin, so the reused pages are
+        // re-sorted from their scroll positions.
+        if (m_ReSortCullContent == true)
+        {
+            m_WrapContent.SortBasedOnScrollMovement();
+        }
+        m_ReSortCullContent = true;
+
+        m_GridItemList.Init();
+
+        // The panel goes to where the page is now, since Recenter works from the panel's current
+        // position and sorted pages need not sit at index times page width.
+        if (m_AdPages.Count > 0)
+        {
+            SetBannerPanelOffset(m_AdPages[page].transform.localPosition.x);
+        }
+
+        m_WrapContent.WrapContent();
+
+        if (m_AdPages.Count > 0)
+        {
+            m_CenterOnChild.CenterOn(m_AdPages[page].transform);
+            m_CenterOnChild.Recenter();
         }
     }
 
@@ -470,8 +605,7 @@
             return;
         }
 
-        if ((ChatMenu.hasInstance != null) &&
-            ChatMenu.hasInstance.gameObject.activeSelf)
+        if (IsChatOpen() == true)
         {
             return;
         }
@@ -820,7 +954,7 @@
         loto_menu.GetTopParts().SetActiveButton( "Rare" + m_Group.ToString() );
 
 
-        // ボイスON
+        // ボイスON、バナー自動送りON
         m_IsPlayVoice = true;
 
         // アトラス設定
@@ -841,27 +975,8 @@
             x.gameObject.SetActive(true);
         });
 
-        // 初期位置に戻す
-        m_GachaAdPanel.clipOffset = new Vector2(155.0f, 0.0f);
-        m_GachaAdPanel.transform.localPosition = new Vector3(-155.0f, 12.0f, 0.0f);
-
-        // Skipped on the first opening, then run on every later Begin, so the reused pages are
-        // re-sorted from their scroll positions.
-        if (m_ReSortCullContent == true)
-        {
-            m_WrapContent.SortBasedOnScrollMovement();
-        }
-        m_ReSortCullContent = true;
-
-        m_GridItemList.Init();
-        m_WrapContent.WrapContent();
-
-        if (m_AdPages.Count > 0)
-        {
-            // Centers on the first banner page at once.
-            m_CenterOnChild.CenterOn(m_AdPages[0].transform);
-            m_CenterOnChild.Recenter();
-        }
+        // 前回表示していたバナーから再開
+        OpenBannerPage(GetStartPage());
 
         // Rebuilt each opening so the web-view handler uses the current lists.
         SetListAndWebButton();
@@ -882,8 +997,8 @@
 
 
         bool tutorial_gacha_top = MyPageTutorialData.Get(MyPageTutorialData.TutorialType.GachaTop);
-        // The first visit plays the gacha tutorial with voices muted; its finish callback turns
-        // voices on and stores the GachaTop flag.
+        // The first visit plays the gacha tutorial with voices muted and the banners held still;
+        // its finish callback turns both back on and stores the GachaTop flag.
         if (tutorial_gacha_top == false)
         {
             m_IsPlayVoice = false;
@@ -899,7 +1014,8 @@
 
     public override void Terminate()
     {
-        // Ends UnitPageUpdate.
+        // Ends UnitPageUpdate; m_LastPages is kept, so the next Begin can return to the same
+        // banner.
         StopAllCoroutines();
     }
 
